When an upload or download phase ends, listeners are told a total of uploaded or downloaded records, but the figure is only the size of the last batch, so a phase that moved several batches is under-reported. If no batch was recorded, building the event fails and no listener hears that the phase ended.

The end events should report the records of all batches recorded so far, and a phase without batches should end normally with zero for both batch number and total. How batches are described to listeners should also be defined once for all upload and download events. Start and progress events must keep their present content.

The symptom sits in the two end events. Both take the list of batches from the stats, store its Count in batchNumber, and then read NumberOfRecords from the element at batchNumber - 1. That value goes out under totalUploadedRecords or totalDownloadedRecords. The key promises a total, and the value is the size of one batch.

The upload progress event confirms that NumberOfRecords is not a running figure. Its comment says the number it sends is the record count of one batch, not of the whole session. So the last element of the list cannot stand in for the sum, and the end event really loses the earlier batches instead of reading a counter that already includes them.

Take an upload whose list holds three batches of 50, 50 and 20 records. Today batchNumber is 3, the code reads index 2, and totalUploadedRecords is 20. A listener that shows this number tells the user that 20 records went up when 120 did. With a sum over the list, batchNumber is still 3 and totalUploadedRecords becomes 120. With a single batch of 20, both the old and the new way give 1 and 20, which is probably why the fault is easy to miss with small data.

The second fault comes from the same expression. With an empty list batchNumber is 0, the index becomes -1, and the List indexer throws ArgumentOutOfRangeException. This happens before PostProgressNotification is reached, so the end event is never delivered. The exception also leaves the method, and the callers are the committer tasks for uploaded and downloaded changes, so a reporting helper can probably upset a sync that had nothing to transfer. Whether those tasks run at all without a recorded batch still has to be checked, but an end event should not depend on it.

For the empty case I want both keys present with 0 instead of leaving them out. A listener that reads totalDownloadedRecords after a phase has ended should not need a special branch for a phase without batches, and zero is the true answer. Leaving the keys out would only move the failure from here into the listener. The case where stats itself is null is different: there is nothing to count from, the existing guard skips the values, and the event goes out with an empty context as it does now.

The simplest repair would be to put a loop into each end method. I do not like that, because the two bodies are already the same calculation written twice with different variable names, and they carry the same two faults for that reason. A shared helper that takes the context, the list and the name of the total key fixes both phases together. The key name has to be a parameter because it is the only thing in which the two phases differ.

The start and progress events have a milder form of the same problem. Four methods each repeat a null check on the batch, a cast of BatchNumber to int and the batchNumber key, one with an indexer and three with Add. Only the upload progress event adds something, namely totalRecordsToUpload. A second helper can describe one batch, with the key for its record count as an optional extra that is null for the other three events. Then the form in which batches reach listeners is settled in two neighbouring methods instead of six.

I considered one general helper that would also check for listeners and post the event. It would shorten the methods further, but the end events work from stats and the others from a single batch, so it would need either a delegate or a stats lookup done before the listener check. Keeping the check and the call to PostProgressNotification where they are means that each method still reads from top to bottom, and no stats are touched on behalf of an object nobody listens to. The helpers only fill a dictionary that the caller has created.

Another source for the total could be a counter kept by the stats object itself. I would have to check when such a counter is brought up to date relative to the committer tasks, and if it lagged behind, the end event would be wrong again in a less visible way. The batch list is what the end events already read, and batchNumber comes from it too, so summing it keeps the two values consistent with each other.

There is a question of what the total means if an end event is posted after every batch and not once per phase. The sum covers whatever has been recorded at that moment, so for the batches of 50, 50 and 20 successive events would carry 50, 100 and 120, next to batch numbers 1, 2 and 3. That fits the word total. A listener that has been adding up the values of several end events itself would then count too much, so the new meaning has to be stated openly as a change for listeners. Any listener within the program that does such adding should be looked for.

The numeric types must not shift. Values travel as object, and a listener that unboxes with a plain int cast fails if it suddenly receives another type. The batch number is unsigned and is cast today, and the record count is cast as well, so the helper keeps both casts, and the running total is an int from the start. Count is an int already. The upload progress event also keeps filling in its record count ahead of the batch number, as it does now.

For the loop I prefer an index with the count read once over foreach. The present code reads Count a single time and then indexes, so a batch appended by another task in between does not disturb it, whereas foreach would throw as soon as the list changes under it. I do not know that this happens, but the event code should not become more fragile than it is. Reading the count once also guarantees that batchNumber and the total describe the same set of batches.

The comments need attention too. The ones in the end methods state that the total comes from the last batch and that at least one batch is required, and both statements become false. The remark about the 0-based batch number still explains why the plain count is sent, since the count equals the last batch's number increased by one, so I keep that thought beside the new calculation. The remarks on the cast and on the scope of the record count move along with the code they explain.

A test should pin the end events with a fake syncable object that has a listener and captures the context. For each direction I would use three batches of 50, 50 and 20 and expect 3 and 120, then an empty list and expect 0 and 0 with the event delivered, then null stats and expect an empty context. The start and progress events deserve a check that their keys and int values remain as they are, above all that only upload progress carries totalRecordsToUpload, and that a null batch still yields an event with no entries.

@@ -35,6 +35,44 @@
             syncObject.SyncProgressEventNotification(syncObject, syncPhase, state, context);
         }
 
+        private static void AddBatchToContext(Dictionary<string, object> context, KSSyncBatch batch, string recordCountKey)
+        {
+            // Without a batch there is nothing to describe, and the context stays as it is.
+            if (batch == null)
+            {
+                return;
+            }
+
+            // The record count is added only for events that name a key for it. It is the count of
+            // this one batch, not of the whole session.
+            if (recordCountKey != null)
+            {
+                context.Add(recordCountKey, (int)batch.NumberOfRecords);
+            }
+
+            // The unsigned batch number is cast to int.
+            context.Add("batchNumber", (int)batch.BatchNumber);
+        }
+
+        private static void AddBatchTotalsToContext(Dictionary<string, object> context, List<KSSyncBatch> batches, string totalRecordsKey)
+        {
+            // The count is read once so that both values describe the same set of batches.
+            int batchCount = batches.Count;
+            int totalRecords = 0;
+
+            // The total covers every batch recorded so far. Without any batch the loop does not
+            // run, and both values are sent as 0.
+            for (int i = 0; i < batchCount; i++)
+            {
+                totalRecords += (int)batches[i].NumberOfRecords;
+            }
+
+            // Batch numbers are 0 based, so the count is the number of the last batch increased
+            // by one.
+            context.Add("batchNumber", batchCount);
+            context.Add(totalRecordsKey, totalRecords);
+        }
+
         internal static KSOfflineObjectsException GetSyncExceptionFromTaskErrorContext(IDictionary<string, object> taskErrorContext)
         {
             // The indexer needs an ErrorContext entry. If that value is not a List<Exception>,
@@ -82,12 +120,7 @@
             if (syncableObject.AreThereAnyListenersForSyncProgressEvents())
             {
                 var context = new Dictionary<string, object>();
-                if (uploadStats != null)
-                {
-                    // The unsigned batch number is cast to int. The key is absent when no stats
-                    // are passed.
-                    context.Add("batchNumber", (int)uploadStats.BatchNumber);
-                }
+                AddBatchToContext(context, uploadStats, null);
                 PostProgressNotification(syncableObject, syncSessionPhase, syncSessionState, context);
             }
         }
@@ -97,13 +130,7 @@
             if (syncableObject.AreThereAnyListenersForSyncProgressEvents())
             {
                 var context = new Dictionary<string, object>();
-                if (uploadStats != null)
-                {
-                    // totalRecordsToUpload is the record count of this one batch, not of the whole
-                    // session.
-                    context.Add("totalRecordsToUpload", (int)uploadStats.NumberOfRecords);
-                    context.Add("batchNumber", (int)uploadStats.BatchNumber);
-                }
+                AddBatchToContext(context, uploadStats, "totalRecordsToUpload");
                 PostProgressNotification(syncableObject, syncSessionPhase, syncSessionState, context);
             }
         }
@@ -115,14 +142,7 @@
                 var context = new Dictionary<string, object>();
                 if (stats != null)
                 {
-                    List<KSSyncBatch> uploadBatch = stats.SyncStats.UploadStats;
-                    // batchNumber is the number of recorded upload batches, and the record total
-                    // comes from the last one. With three batches it sends 3 and reads index 2, so
-                    // at least one batch must have been recorded.
-                    int batchNumber = uploadBatch.Count;
-                    //reduce 1 to get actual count as batch number is 0th based always. So increase now
-                    context.Add("batchNumber", batchNumber);
-                    context.Add("totalUploadedRecords", (int)uploadBatch[batchNumber - 1].NumberOfRecords);
+                    AddBatchTotalsToContext(context, stats.SyncStats.UploadStats, "totalUploadedRecords");
                 }
                 PostProgressNotification(syncObject, syncSessionPhase, syncSessionState, context);
             }
@@ -167,11 +187,7 @@
             if (syncableObject.AreThereAnyListenersForSyncProgressEvents())
             {
                 var context = new Dictionary<string, object>();
-                if (downloadStats != null)
-                {
-                    // Indexer assignment acts like Add here because the dictionary is new.
-                    context["batchNumber"] = (int)downloadStats.BatchNumber;
-                }
+                AddBatchToContext(context, downloadStats, null);
                 PostProgressNotification(syncableObject, syncPhase, syncState, context);
             }
         }
@@ -181,10 +197,7 @@
             if (syncableObject.AreThereAnyListenersForSyncProgressEvents())
             {
                 var context = new Dictionary<string, object>();
-                if (downloadStats != null)
-                {
-                    context.Add("batchNumber", (int)downloadStats.BatchNumber);
-                }
+                AddBatchToContext(context, downloadStats, null);
                 PostProgressNotification(syncableObject, syncPhase, syncState, context);
             }
         }
@@ -195,14 +208,7 @@
                 var context = new Dictionary<string, object>();
                 if (stats != null)
                 {
-                    List<KSSyncBatch> downloadBatches = stats.SyncStats.DownloadStats;
-                    int batchNumber = downloadBatches.Count;
-                    // Counting works as in the upload end event: the batch count becomes
-                    // batchNumber and the last batch's records become the total, so at least one
-                    // download batch is required.
-                    context["totalDownloadedRecords"] = (int)downloadBatches[batchNumber - 1].NumberOfRecords;
-                    // Reduce 1 to get actual count as batch number is 0th based always. So increase now
-                    context["batchNumber"] = batchNumber;
+                    AddBatchTotalsToContext(context, stats.SyncStats.DownloadStats, "totalDownloadedRecords");
                 }
                 PostProgressNotification(syncableObject, syncPhase, syncState, context);
             }
